A differential format read from or built for the styles part can turn out to set nothing at all, yet code holding one can only find that out by inspecting each of its parts, including the awkward case of a font that is present but carries no value. It should be possible to ask the format directly whether it changes anything, with an answer that agrees with what gets applied to a cell format. Existing loading and saving must give the same results.

The class exposes its parts one by one, each as a plain getter and setter over a field, and nothing sums them up. Whoever wants to know whether a differential format has any effect must test every part for null and must also know the rule for the font colour, which sits only inside ToCellFormat: the colour is resolved when it is not null and its IsDefault is false, and only inside the branch where a font exists. The loaders set Font and FontColorInfo separately, so that rule is easy to get wrong from outside.

I want one read-only property, IsEmpty, that answers the question here, where the rule already lives. Comparing the result of ToCellFormat with a blank format would also work in principle, but it needs a load manager, creates a format just to throw it away and writes the resolved colour into the font. To keep IsEmpty and ToCellFormat from drifting apart, I give the colour test a name, HasFontColor, and let both use it. It stays private, because on its own it says nothing about whether the colour is ever applied. The condition in ToCellFormat keeps the same meaning, so the resolved colours do not change.

The font needs more than a null test. An empty font element probably still leaves a font object behind on loading, and that object changes nothing. So a font counts only when it has a usable colour or when IsAnyFontValueSet finds a value in it. A colour with no font does not count, because ToCellFormat never reaches it in that case. The number format, fill, alignment, border and protection count as soon as they are present. I do not look inside them, and the comment says so. Whether the alignment built from a cell format can be present with only default values still has to be checked before a saver relies on the answer.

Take a format with a font object that sets no value, a default FontColorInfo and every other part null. Today a caller that tests Font for null concludes that something is set; under the new property IsEmpty is true. Change the colour to one whose IsDefault is false and IsEmpty becomes false, while ToCellFormat resolves that colour exactly as it does now. With the same colour but a null Font, IsEmpty is true, and ToCellFormat skips the colour both now and afterwards.

I leave the callers alone. The loaders add each converted format to the Dxfs list, and conditional formats probably refer to its entries by position, so dropping empty ones there would shift the rest. A test should pin down a new DxfInfo being empty, the three font cases above, and each of the other five parts making it non-empty when set alone. It should also check that a font with one value, such as Bold, is enough without any colour.

@@ -88,6 +88,35 @@
 			set { this.fontColorInfo = value; }
 		}
 
+		/// <summary>
+		/// True if a colour other than the default was read for the font. It is applied only together with the font.
+		/// </summary>
+		private bool HasFontColor
+		{
+			get { return this.fontColorInfo != null && this.fontColorInfo.IsDefault == false; }
+		}
+
+		/// <summary>
+		/// True if the format sets nothing, so that laying it over the format of a cell changes nothing. A font counts
+		/// only if it sets a value or has a colour, and a colour without a font does not count. Each other part counts
+		/// as soon as it is present, whatever it holds.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (this.font != null && (this.HasFontColor || DxfInfo.IsAnyFontValueSet(this.font)))
+					return false;
+
+				return
+					this.numberFormat == null &&
+					this.fill == null &&
+					this.alignment == null &&
+					this.border == null &&
+					this.protection == null;
+			}
+		}
+
 		public SerializationNumberFormatInfo NumberFormat
 		{
 			get { return this.numberFormat; }
@@ -132,7 +161,7 @@
 
 			if (this.font != null)
 			{
-				if (this.fontColorInfo != null && this.fontColorInfo.IsDefault == false)
+				if (this.HasFontColor)
 					this.font.ColorInfo = this.fontColorInfo.ResolveColorInfo(loadManager);
 
 				dxf.FontInternal.SetFontFormatting(this.font);
